Versions carry an IsPublished flag, but the repository has no way to publish one. Callers must set the flag themselves and call Save, and nothing unpublishes the version that was live before. A node can end up with several published versions in one language, and a read filtered on the flag then returns whichever has the highest number.

I want to publish and unpublish a version by id, and also by the version number an editor sees in the versions map. Publishing should leave at most one published version per node and language, and there should be a direct way to read that version for a culture.

The repository treats IsPublished as a plain column. Save writes whatever value the model carries. GetLatestVersion and GetVersions can filter on it. Nothing in the class ever changes it on purpose. The only way to publish a version today is to load it, set IsPublished to true and call Save. The version that was published before keeps its flag. After two such steps a node has two published versions in the same language. GetLatestVersion with isPublished true then picks the one with the higher VersionNumber. That works by accident, not because the data says which version is live.

Here is a concrete case. A node has versions 1, 2 and 3 in "en". Versions 1 and 2 are published and version 3 is a draft. Today GetLatestVersion(nodeId, culture: "en", isPublished: true) returns version 2. If a caller publishes version 3 by setting the flag and saving, all three rows are published and the same call returns 3. If the caller later marks 3 as unpublished, the call silently falls back to 2. Nobody chose that. What I want is a publish step for version 3 that leaves only 3 published. Versions 1 and 2 should then have IsPublished false.

Publishing belongs in this class. It already owns Save, the soft-delete pair RemoveVersion and RestoreVersion, and the reads that filter on the flag. I want PublishVersion(versionId) to mark the chosen version published and clear the flag on every other version of the same node and language. UnpublishVersion(versionId) takes a version offline. GetPublishedVersion(nodeId, culture) reads the live version. I am not putting the rule into Save. Tests already save several versions of one node with the flag set and then expect GetVersions with isPublished false to return only one of three. So a Save that enforces a single published version would change results callers rely on today. Save stays a plain write, and the rule lives in the publish step.

Every update in this class goes through Save, and Save deletes stored fields that are not in the model's Fields list. RemoveVersion and RestoreVersion deal with this by loading the stored fields into Fields before saving. Both do it with the same two lines: GetById, then Fields from GetByVersionId. Publishing needs the same treatment twice, once for the target and once for each sibling it unpublishes. Without it, unpublishing an old version would wipe its fields. So I am moving that pair into a private GetWithFields helper that returns null when GetById does, and using it in all five places.

Switching RemoveVersion and RestoreVersion to the helper keeps their behaviour. When the version exists they load the same fields and save the same values. When it does not exist they still fail with a null dereference. The only difference is that it now happens one statement later, on the IsDeleted assignment instead of the Fields assignment. I am not adding guards there, because that is outside this task. I am rewording the RemoveVersion comment so it still describes what happens.

Finding the siblings needs a query of its own. GetLatestVersion and GetVersions always filter on IsDeleted, but here I deliberately leave it out. Tests show that RemoveVersion keeps the published flag on a removed version: GetVersions with isPublished true and isDeleted true returns it. Suppose only live siblings were unpublished. Publishing version B while a removed version A is still flagged would leave A flagged. A later RestoreVersion(A), which sets IsDeleted false and leaves IsPublished alone, would then bring back a second published version. Including deleted rows closes that path.

The sibling query also bypasses the cache, like GetAllDeleted and GetDeletedCount do, because its result decides which rows get written. I materialise it into a list before the loop so the enumeration is not still open while Save runs against the same table.

Order matters. I unpublish the siblings first and publish the target last. If something fails part way, the node has no published version rather than two, and the next publish attempt puts things right. The target is skipped in the sibling loop by comparing ids, because it may already be published. If it is already published, its own Save is skipped too, so re-publishing the live version only cleans up stray siblings. A deleted version is refused and the method returns null, as it does for an unknown id. It would be odd to make something live that sits in the trash, and RestoreVersion is the way back. Both publish and unpublish finish like RestoreVersion does: they read the row again with GetById and return that fresh copy.

Editors see versions through GetVersionsMap, which gives version numbers per language and not ids. So I am adding an overload PublishVersion(nodeId, versionNumber, culture) next to it. It resolves the id through GetLatestVersion with a specific number, which returns that version or null. That lookup uses isDeleted false, so a removed version cannot be published by number either. The overload returns null when the number does not exist. Overload resolution is not a problem, because a call with a single Guid still binds to PublishVersion(Guid).

GetPublishedVersion is a thin call to GetLatestVersion with isPublished true. Once publishing goes through PublishVersion there is only one candidate. Older data may still hold several published rows, and then the highest VersionNumber wins, exactly as the filtered GetLatestVersion does now. I am keeping culture defaulting to "en" to match GetLatestVersion, whose null-to-"en" fallback also covers an explicit null.

UnpublishVersion only touches the given version. If that version was the one PublishVersion chose, the node has no published version left in that language, and GetPublishedVersion returns null. I am not automatically promoting another version in its place, because that would be a decision the caller did not make.

Nothing here touches Save, Create, DeleteFinal, GetVersions or the counting methods, so current callers keep their results. The test that saves three versions and counts them still sees three. The soft-delete test still finds the removed version among published deleted versions, because RemoveVersion does not touch the flag. I am also extending the header comment to state the one-published-version rule and that deleted versions count toward it.

Tests should pin down several cases. Take versions 1 and 2 both published in one language. PublishVersion on a draft version 3 should leave only version 3 with IsPublished true, and GetPublishedVersion for that culture should return 3. The fields of versions 1 and 2 should survive, which the helper is there to guarantee. A version that is removed while published, followed by publishing another version, should come back unpublished after RestoreVersion. PublishVersion on a removed version, on an unknown id and on a missing version number should all return null. Versions in another language must keep their flags. UnpublishVersion on the live version should make GetPublishedVersion return null.

@@ -5,7 +5,10 @@
  * the version id, then deletes stored fields missing from the version's Fields list and saves the
  * rest against the version. Reads filter by node, language, deletion and publish flags, and the
  * latest version is the one with the highest VersionNumber. Deletion is soft through RemoveVersion
- * and RestoreVersion, and permanent through DeleteFinal.
+ * and RestoreVersion, and permanent through DeleteFinal. Publishing keeps at most one published
+ * version per node and language: PublishVersion clears the flag on every other version of that
+ * node and language, deleted ones included, before setting it on the chosen one. Save itself
+ * writes the flag as given and enforces nothing.
  */
 using System.Data.SqlTypes;
 using Microsoft.Extensions.Configuration;
@@ -198,6 +201,16 @@
         return versions.MaxBy(v => v.VersionNumber);
     }
 
+    /// <summary>
+    /// Returns the published version of a node in one language, or null if none is published.
+    /// </summary>
+    public NodeVersionDataModel? GetPublishedVersion(Guid nodeId, string culture = "en")
+    {
+        // PublishVersion keeps a single published version per node and language; should older
+        // rows still hold several, the highest VersionNumber wins as in GetLatestVersion.
+        return GetLatestVersion(nodeId, culture: culture, isPublished: true);
+    }
+
     public NodeVersionDataModel Create(NodeDataModel node, string language)
     {
         // A first version always gets VersionNumber 1 and both timestamps from local time; the
@@ -242,12 +255,27 @@
         return map;
     }
 
+    /// <summary>
+    /// Publishes a version chosen by its number in one language, as GetVersionsMap lists it.
+    /// </summary>
+    public NodeVersionDataModel? PublishVersion(Guid nodeId, int versionNumber, string culture = "en")
+    {
+        // Only versions that are not deleted are looked up, so a removed version has to be
+        // restored before it can be published by number.
+        var version = GetLatestVersion(nodeId, versionNumber, culture);
+        if (version == null)
+        {
+            return null;
+        }
+
+        return PublishVersion(version.Id);
+    }
+
     public NodeVersionDataModel RemoveVersion(Guid versionId, Guid userId)
     {
-        var version = GetById(versionId);
-        // Save deletes any stored field that is not in Fields, so the stored fields are loaded
-        // first to keep them through the soft delete.
-        version.Fields = _nodeVersionFieldRepository.GetByVersionId(versionId).ToList();
+        // Save deletes any stored field that is not in Fields, so the version is loaded with its
+        // stored fields to keep them through the soft delete. The published flag is left as it is.
+        var version = GetWithFields(versionId);
 
         version.IsDeleted = true;
         version.DeletedAt = DateTime.Now;
@@ -259,6 +287,69 @@
         // GetLatestVersion is called with isDeleted false, so the version just removed is
         // excluded. The result is null if no other version is left in that language.
         return GetLatestVersion(version.NodeId, culture: language.Culture);
+    }
+
+    /// <summary>
+    /// Publishes a version and unpublishes every other version of the same node and language.
+    /// </summary>
+    public NodeVersionDataModel? PublishVersion(Guid versionId)
+    {
+        var version = GetWithFields(versionId);
+        // A deleted version stays out of publishing until RestoreVersion brings it back.
+        if (version == null || version.IsDeleted)
+        {
+            return null;
+        }
+
+        // The other versions are unpublished first, so a failure part way through leaves no
+        // version published rather than two. Deleted versions are included, so restoring one
+        // later cannot bring back a second published version.
+        foreach (var published in GetPublishedVersions(version.NodeId, version.LanguageId))
+        {
+            if (published.Id.Equals(version.Id))
+            {
+                continue;
+            }
+
+            var other = GetWithFields(published.Id);
+            if (other == null)
+            {
+                continue;
+            }
+
+            other.IsPublished = false;
+            Save(other);
+        }
+
+        if (!version.IsPublished)
+        {
+            version.IsPublished = true;
+            Save(version);
+        }
+
+        // Read again after Save, as RestoreVersion does.
+        return GetById(versionId);
+    }
+
+    /// <summary>
+    /// Takes a version offline. If PublishVersion chose it, the node then has no published
+    /// version in that language.
+    /// </summary>
+    public NodeVersionDataModel? UnpublishVersion(Guid versionId)
+    {
+        var version = GetWithFields(versionId);
+        if (version == null)
+        {
+            return null;
+        }
+
+        if (version.IsPublished)
+        {
+            version.IsPublished = false;
+            Save(version);
+        }
+
+        return GetById(versionId);
     }
     /// <summary>
     /// Removes the row and its field rows permanently, unlike RemoveVersion.
@@ -276,10 +367,9 @@
 
     public new NodeVersionDataModel? RestoreVersion(Guid versionId)
     {
-        var version = GetById(versionId);
         // The stored fields are loaded for the same reason as in RemoveVersion, so Save does not
         // drop them.
-        version.Fields = _nodeVersionFieldRepository.GetByVersionId(versionId).ToList();
+        var version = GetWithFields(versionId);
             
         version.IsDeleted = false;
         // Save replaces this DateTime.MinValue with a value the DATETIME column accepts.
@@ -329,4 +419,28 @@
 
         return Count(filter, chaining: ChainingEnum.AND, useCache: false);
     }
+
+    /// <summary>
+    /// Loads a version together with its stored fields, so a following Save keeps them.
+    /// </summary>
+    private NodeVersionDataModel? GetWithFields(Guid versionId)
+    {
+        var version = GetById(versionId);
+        if (version == null)
+        {
+            return null;
+        }
+
+        version.Fields = _nodeVersionFieldRepository.GetByVersionId(versionId).ToList();
+        return version;
+    }
+
+    private IEnumerable<NodeVersionDataModel> GetPublishedVersions(Guid nodeId, Guid languageId)
+    {
+        // No IsDeleted entry, so published versions in the trash are found as well. The cache is
+        // bypassed because the result decides which rows get written.
+        var filter = new { NodeId = nodeId, LanguageId = languageId, IsPublished = true };
+
+        return Get(filter, chaining: ChainingEnum.AND, orderByColumn: "Id", amount: -1, useCache: false).ToList();
+    }
 }
